A node's tint reaches its children only when every node in between carries a color attribute. A plain layout node in the middle silently cuts the chain, so fading a panel leaves the deeper tinted nodes at full strength. The reverse is also impossible: a tinted node cannot keep its own color while its parent fades. Let each color attribute choose whether it inherits from its direct parent only, from the closest ancestor that has a tint, or from nothing. Existing screens must look exactly as they do now unless they choose otherwise.

The effective color is this attribute's Value multiplied by whatever GetParentColor returns. That method looks at exactly one node, Root.Parent. If that node holds a UIAttributeColor other than this one, its GetResultColor is used and the same rule repeats from there. In every other case the answer is Color.white, which leaves Value unchanged in the product. The header comment describes the same rule.

The weakness is that "the parent has no color attribute" and "there is nothing above to inherit" are treated alike. A node that exists only for layout has no reason to carry a tint, yet placing one between a fading panel and a tinted label ends the inheritance. Nothing signals this. The label simply ignores the fade, and the only remedy is to put a white color attribute on the layout node purely to pass the value through.

A concrete case: a panel has Value (1, 1, 1, 0.5), its child is a plain node, and under that sits a label with a white color attribute. Today the label asks the plain node, gets no attribute, falls back to white and ends at (1, 1, 1, 1). With the label set to take the nearest tint, the lookup passes the plain node, finds the panel and the label ends at (1, 1, 1, 0.5), which is what someone fading the panel expects.

The opposite need is just as real. Take a red badge, (1, 0, 0, 1), directly under a parent whose effective color is (1, 1, 1, 0.5). Today it always comes out as (1, 0, 0, 0.5), and no Value can counter that cleanly, because the compensation would have to follow the parent's alpha, and at alpha zero it has no solution. With inheritance switched off the badge stays at (1, 0, 0, 1) whatever happens above it.

The tempting shortcut is to make GetParentColor always climb past nodes without the attribute. I reject it because it changes results for trees that exist today. Many screens create these attributes and drive their Value or Alpha directly, and some of them may depend, knowingly or not, on a plain node stopping a fade. A wrong guess there shows up as an element that vanishes. So the present rule stays the default, and the other two are chosen per attribute.

I use one enum with three members rather than two booleans. A pair such as "skip gaps" and "ignore parent" allows a combination that means nothing, while Parent, Nearest and None are mutually exclusive by construction. Parent comes first, so it is also the enum's zero value, and the field is initialised to it explicitly for readability. The enum is nested in the class because it has no meaning apart from this attribute.

The choice is a settable property and not a constructor argument. Some callers build the attribute with new, while others enable it through UIAttributeColor.ID and never call a constructor themselves. A property serves both groups. An extra constructor would serve only the first, and I would have to check that registration copes with a second signature. The setter just stores the value, as the one for Value does, so the next color calculation sees it.

In GetParentColor the single check becomes a loop that starts at Root.Parent. A usable attribute ends it straight away. Otherwise only Nearest moves on to node.Parent, and the other mode breaks out to white. For the default this performs the same lookup as before: one node examined, then either its result or white. The guard on Root stays, and None leaves through that same early exit. The check against this also stays, so an attribute never multiplies itself in.

The mode belongs to the attribute that does the asking, and the recursion respects that. If a label uses Nearest and finds a panel still on the default, the panel applies its own rule to its own parent, so a gap above the panel still cuts the chain there. I think this is right, since a label should not override what its ancestor has decided, but it can surprise, so the comment on GetResultColor says so. Likewise, nodes under a None attribute still inherit from it, only not from anything beyond it.

Keeping everything behind GetResultColor matters because UIMaterial also reads that method's alpha when it tests whether the color is opaque. Both the drawn color and that test therefore follow the chosen mode without further work. The cost is small: Nearest visits one node more than the gap is deep, or climbs to the top when no ancestor has a tint, and the default does no extra climbing.

Tests should pin the default first: a plain node between two tinted ones still yields the lower node's own Value. Next come Nearest across one gap and across several, Nearest with no tinted ancestor giving Value, and None under a half-transparent parent. A mixed chain, with a Nearest label below a default panel that itself has a gap above it, would fix the per-attribute rule. Changing the mode on a live attribute should alter the very next GetResultColor call.

@@ -1,19 +1,36 @@
 /*
  * Gives a node a tint that multiplies down the node tree. The effective color is this node's value
- * times the effective color of the direct parent's color attribute, and that parent recurses the
- * same way. White is used where a node has no parent or the parent has no such attribute. Prepare
- * stores the result on the material as Fading, and Apply later writes it to the shader.
+ * times the effective color of an ancestor's color attribute, and that ancestor recurses the same
+ * way. Inheritance picks the ancestor: the direct parent by default, the nearest ancestor that has
+ * a color attribute, or none at all. White is used where no ancestor qualifies. Prepare stores the
+ * result on the material as Fading, and Apply later writes it to the shader.
  */
 using UnityEngine;
 
 [UIAttribute.Register]
 public class UIAttributeColor : UIAttribute {
+    /// <summary>
+    /// Tells which ancestor's effective color is multiplied into this one.
+    /// </summary>
+    public enum TintInheritance {
+        /// <summary>Only the direct parent; a parent without a color attribute counts as white.</summary>
+        Parent,
+
+        /// <summary>The closest ancestor with a color attribute; nodes without one are passed over.</summary>
+        Nearest,
+
+        /// <summary>No ancestor; the effective color is the attribute's own value.</summary>
+        None
+    }
+
     public static int ID;
 
 
     private readonly int m_MaterialColorID;
 
 	private Color m_Value = Color.white;
+
+	private TintInheritance m_Inheritance = TintInheritance.Parent;
     
     
 
@@ -27,6 +44,15 @@
 	{
 		get{ return this.m_Value; }
 		set{ this.m_Value = value; }
+	}
+
+	/// <summary>
+	/// How this attribute inherits a tint. It does not change how other attributes inherit theirs.
+	/// </summary>
+	public TintInheritance Inheritance
+	{
+		get{ return this.m_Inheritance; }
+		set{ this.m_Inheritance = value; }
 	}
 
 	public float Alpha
@@ -78,19 +104,31 @@
     #endregion UIAttribute
 
 
+    // Each attribute on the way up applies its own Inheritance, so an ancestor set to Parent still
+    // stops at a gap above itself even when it was reached through Nearest.
     public Color GetResultColor()
 	{
         return this.GetParentColor() * this.Value;
     }
 
     private Color GetParentColor() {
-        if (Root.IsNotNULL() && Root.Parent.IsNotNULL()) {
-            var colorAttribute = Root.Parent.GetAttribute(ID) as UIAttributeColor;
+        if (m_Inheritance == TintInheritance.None || !Root.IsNotNULL()) {
+            return Color.white;
+        }
+
+        var node = Root.Parent;
+        while (node.IsNotNULL()) {
+            var colorAttribute = node.GetAttribute(ID) as UIAttributeColor;
             if (colorAttribute != null && colorAttribute != this) {
                 return colorAttribute.GetResultColor();
             }
 
-            return Color.white;
+            // Only Nearest looks past a node without a color attribute.
+            if (m_Inheritance != TintInheritance.Nearest) {
+                break;
+            }
+
+            node = node.Parent;
         }
 
         return Color.white;
